The dictation history only shrinks when someone deletes a single entry or wipes everything, or when the 2000-entry cap trims the oldest. There is no way to drop entries older than a given point in time. A retention setting ("keep the last 30 days") therefore has nothing to build on, and a caller would have to load, filter and rewrite history.json itself, outside the lock. The history store should remove entries dated before a cutoff and hand back the removed entries so their saved clips can be cleaned up. Entries with unreadable dates must be kept, and a file that failed to load must be left untouched.

Today the History class has three mutating operations. Append loads the list, inserts at index 0, trims past MaxEntries and writes. Delete loads, removes by exact id and writes. DeleteAll writes "[]". Age plays no part in any of them. The only bound on the file is the count cap, and it drops the oldest entries only once there are more than 2000, whatever their age. Someone who wants history kept for a month and no longer has no supported path.

Pruning by age belongs in this class for the same reason Append and Delete do. Load, change and write all have to happen under Lock, or a concurrent Append can lose its entry. They also have to respect _loadFailed, so that an unparseable history.json is not overwritten with an empty list. A caller doing its own Load-filter-write from outside would get neither protection. I will add a method that takes a cutoff, holds Lock, calls Load, bails out with a DiagLog line when _loadFailed is set, and otherwise splits the entries into kept and removed.

The method returns the removed entries rather than a count. Deleting a history entry elsewhere in the app goes together with deleting the clip files named in its ClipStems. The hub page walks entry.ClipStems before it calls History.Delete. A pruning caller needs the same stems, and once they are gone from the file it cannot get them back. So it gets the removed HistoryEntry objects in their original newest-first order. When the load fails it gets an empty list, which tells it there is nothing to clean up.

Dates are stored as strings. Append writes them with the format "yyyy-MM-dd'T'HH:mm:ss'Z'" under the invariant culture. To compare them I need to parse with the exact same format, so I am lifting that literal into a DateFormat constant. Append uses it, and so does a small TryParseDate helper. Writing and reading then cannot drift apart. In that format the 'Z' is a quoted literal, so the parser does not infer UTC from it. I pass DateTimeStyles.AssumeUniversal | AdjustToUniversal so the parsed value comes back with Kind Utc and the clock value unchanged.

Entries whose Date does not parse are kept. That includes "not a date", empty strings, and anything an older build or a hand edit may have left. Deleting user dictations because a string is malformed would be the worse failure. An unparseable date also says nothing about age. This matches the cautious stance the file already takes with _loadFailed.

For the cutoff, a DateTime is easier to test than a TimeSpan measured from "now". The caller computes DateTime.UtcNow minus its retention period, and a test can pass a fixed instant. If the caller passes a local time, I convert it with ToUniversalTime. Utc and Unspecified values are taken as UTC. DateTime comparison only looks at ticks, so comparing a parsed Utc value with an Unspecified cutoff works as long as both mean UTC. The comparison is strict: an entry exactly at the cutoff stays.

For example, take a cutoff of 2024-03-01 00:00:00 UTC and a file holding three entries, in order: dated "2024-03-05T10:00:00Z", "not a date", and "2024-02-28T23:59:59Z". Today no call removes anything by age, so all three stay until the count cap reaches them. Under the new method the result is a single-element list holding the February entry. The file is rewritten with the March entry followed by the undated one, still in that order. An entry dated exactly "2024-03-01T00:00:00Z" would not be removed.

When nothing falls before the cutoff, the method does not write at all. The file keeps its bytes and its modification time, and a retention check that runs on every start costs a read and nothing more. Append and Delete write every time, and I am leaving them that way. They always, or almost always, change the list.

With a third writer, the serialize-and-write line would appear three times with identical JsonSerializerOptions. I am moving it into a private Save helper and pointing Append and Delete at it. Their output stays the same: indented JSON of the same list, written with File.WriteAllText to FilePath. Only the line that produces it moves. The helper's comment says the caller must hold Lock, because the helper does not take it. Every call site is already inside lock (Lock).

I considered an alternative the code itself suggests: a maximum-age option applied inside Append next to the MaxEntries trim. That would tie pruning to the moment of dictation. Nothing would ever prune when the user stops dictating. The clips of the pruned entries would also be lost silently, because Append returns only a bool and the caller could not remove their files. A separate call that hands back the removed entries avoids both problems. It leaves Append's signature and return value exactly as CrashRecovery and the dictation controllers use them now.

The class summary currently says history is newest first and capped. I am adding that it can also be pruned by age, so the comment keeps describing what the class offers. The comments inside Append about the trim and about null clip lists remain accurate. The DeleteAll comment does not change either.

Tests should cover several cases. An entry one second before the cutoff is returned and disappears from Load. An entry exactly at the cutoff and an entry with "not a date" both survive, and the survivors keep newest-first order. A cutoff before every entry leaves the file's contents unchanged and returns an empty list. A local-kind cutoff gives the same result as its UTC equivalent. A corrupt history.json is left byte-for-byte as it was, with an empty list returned. Finally, a round trip through Append followed by the new call, with a cutoff just after the append time, should remove that entry and return its ClipStems intact.

@@ -33,12 +33,14 @@
 
 /// <summary>
 /// Local dictation history at <c>%APPDATA%\CylaTix\history.json</c>. Newest entries first,
-/// capped so the file stays small.
+/// capped so the file stays small, and prunable by age.
 /// </summary>
 public static class History
 {
     private static readonly object Lock = new();
     private const int MaxEntries = 2000;
+    /// <summary>Format of <see cref="HistoryEntry.Date"/>; always UTC, written and parsed invariantly.</summary>
+    private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
     /// <summary>Set by Load, on the calling thread, when an existing file failed to read or parse;
     /// Append and Delete then leave that file as it is instead of writing over it.</summary>
     [ThreadStatic] private static bool _loadFailed;
@@ -60,7 +62,7 @@
             // those keys out of the file.
             entries.Insert(0, new HistoryEntry
             {
-                Date = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
+                Date = DateTime.UtcNow.ToString(DateFormat, CultureInfo.InvariantCulture),
                 Duration = duration,
                 Id = Guid.NewGuid().ToString().ToUpperInvariant(),
                 LocaleID = localeID,
@@ -73,7 +75,7 @@
             // Newest entries sit at index 0, so trimming from MaxEntries onward drops the oldest;
             // with 2001 entries, the last one is removed.
             if (entries.Count > MaxEntries) entries.RemoveRange(MaxEntries, entries.Count - MaxEntries);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = true }));
+            Save(entries);
             return true;
         }
     }
@@ -105,7 +107,34 @@
             // Ids are stored as uppercase GUIDs and compared case-sensitively, so a lowercased id
             // removes nothing.
             entries.RemoveAll(e => e.Id == id);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = true }));
+            Save(entries);
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry dated strictly before <paramref name="cutoff"/>. A local-kind cutoff is
+    /// converted to UTC first; any other kind is taken as UTC. Entries whose date does not parse
+    /// are kept.
+    /// </summary>
+    /// <returns>The removed entries, newest first, so callers can delete their clips; empty when
+    /// nothing matched or history.json did not load.</returns>
+    public static List<HistoryEntry> DeleteOlderThan(DateTime cutoff)
+    {
+        var cutoffUtc = cutoff.Kind == DateTimeKind.Local ? cutoff.ToUniversalTime() : cutoff;
+        lock (Lock)
+        {
+            var entries = Load();
+            if (_loadFailed) { DiagLog.Log("history: history.json did not load — nothing pruned, the file is left as it is"); return new(); }
+            var kept = new List<HistoryEntry>(entries.Count);
+            var removed = new List<HistoryEntry>();
+            foreach (var entry in entries)
+            {
+                if (TryParseDate(entry.Date, out var when) && when < cutoffUtc) removed.Add(entry);
+                else kept.Add(entry);
+            }
+            // Nothing to drop means nothing to write; the file keeps its bytes.
+            if (removed.Count > 0) Save(kept);
+            return removed;
         }
     }
 
@@ -114,4 +143,13 @@
         // This leaves an empty JSON array, which Load reads as zero entries.
         lock (Lock) { File.WriteAllText(FilePath, "[]"); }
     }
+
+    /// <summary>Writes the list as indented JSON; callers hold <see cref="Lock"/>.</summary>
+    private static void Save(List<HistoryEntry> entries) =>
+        File.WriteAllText(FilePath, JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = true }));
+
+    /// <summary>Parses a stored date as UTC; false for anything not in <see cref="DateFormat"/>.</summary>
+    private static bool TryParseDate(string date, out DateTime utc) =>
+        DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
 }
